Plugin manager settings and favorites reach disk only when the panel is disposed. If the host crashes or is killed, everything changed during the session is lost, even if the user closed the panel long before. Save both whenever a panel that has been on screen is hidden, as well as on disposal. A failed save at that moment should be logged and not disturb the host.

Today the only calls to `DialogSettings.Save()` and `Favorites.Save()` sit in `Dispose`, behind `disposing && _config != null`. Everything the user changes therefore stays in memory until the panel is torn down in an orderly way. The class already overrides `OnVisibleChanged`, but that override only forwards to the base. Hiding the panel is a natural point at which the user is done with it for now, and nothing is written there.

I want to use that override rather than a timer or a save after every single change. A timer would need its own lifetime handling, and saving per change would mean hooking into the model, which is not this class's business. The two save calls move into a small `SaveUserData` method so that hiding and disposal write the same things in the same order, settings first and then favorites. Disposal keeps its save, since the panel can be disposed while still visible.

Visibility notifications are noisier than a plain open and close. A docked panel can probably receive them while the host arranges its layout, or when another tab covers it. I track in `_wasVisible` whether the panel has been shown since the last save, so a notification with `Visible` false on a panel that was never shown writes nothing, and repeated ones write once. The `_config == null` check covers a panel whose construction failed, and also a notification arriving after `Dispose` has cleared the field. A save on hide followed by another on disposal is redundant but harmless.

Failure needs different treatment in the two places. An exception from a save inside a visibility handler would surface in the host's UI code, so I catch it and log it through `LogEvent`, which means keeping the `Vegas` instance passed to the constructor in a field. The data is still in memory and is tried again on the next hide or on disposal. In `Dispose` I leave exceptions as they are, because nothing there catches them now and changing that is a separate question. `PluginManagerModule` creates the panel with a single `_vegas` argument, and the constructor signature does not change.

Take a user who adds a favorite, hides the panel and then loses the host to a crash. Under the present lines `OnVisibleChanged` runs with `Visible` false, saves nothing, and the favorite is gone. Under the new ones `_wasVisible` is true, so both saves run at the hide and the favorite survives, assuming the model updates the same `Favorites` object that `_config` holds, which is probably so given that disposal already relies on it. For a panel that is created but never shown, a `Visible` false notification leaves `_wasVisible` false and no save happens until disposal. A test should pin down both sequences, plus a throwing save on hide that gets logged and does not escape.

@@ -4,6 +4,8 @@
  * model from that config and binds the model as the view's DataContext. If any of these steps
  * throws, the failure is logged and the panel is left without content. On disposal the wrapper is
  * released and both settings and favorites are saved, so changes made during the session persist.
+ * Both are also saved whenever a panel that has been shown is hidden, so a host crash later on does
+ * not lose them; a failure of that save is only logged.
  */
 using CalsaVel.Vegas.PluginManager.Details;
 using CalsaVel.Vegas.PluginManager.Model;
@@ -25,11 +27,16 @@
         private PluginManagerView _pluginManagerView;
         private PluginManagerModel _pluginManagerModel;
 
+        private readonly Vegas _vegas;
+
+        private bool _wasVisible;
         private bool _disposedValue;
 
         public PluginManagerDockableView(Vegas vegas)
             : base(Localization.PluginManager.Title)
         {
+            _vegas = vegas;
+
             try
             {
                 _config = new PluginManagerConfig(new Wrapper.Vegas(vegas), LoadSettings(vegas), LoadFavorites(vegas));
@@ -74,6 +81,37 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                _wasVisible = true;
+                return;
+            }
+
+            // Save only when going from shown to hidden. _config is null when construction failed
+            // or the panel is already disposed.
+            if (!_wasVisible || _config == null)
+            {
+                return;
+            }
+
+            _wasVisible = false;
+
+            try
+            {
+                SaveUserData();
+            }
+            catch (Exception ex)
+            {
+                // The data is still in memory and is saved again on the next hide or on disposal.
+                _vegas.LogEvent("PluginManager Save Failed: " + ex.Message);
+            }
+        }
+
+        private void SaveUserData()
+        {
+            _config.DialogSettings.Save();
+            _config.Favorites.Save();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,8 +124,7 @@
                 if (disposing && _config != null)
                 {
                     _config.Vegas.Dispose();
-                    _config.DialogSettings.Save();
-                    _config.Favorites.Save();
+                    SaveUserData();
                     _config = null;
                 }
 
